The music controller misbehaves when requests overlap. If a pause is followed by a resume before the one-second fade-out ends, the music still pauses when the delayed pause fires. Two quick track changes both swap clips. Every fade runs as its own coroutine, so a fade-in and a fade-out can fight over the volume on the same frames. Fades jump to 0 or 1 at the start and can stop just short of their target.

The latest request should always win. A pending pause, resume or swap made stale by a newer request must not act. Each fade should start from the current volume, cancel any earlier fade, and end exactly at full volume or silence.

Today every public entry point schedules work and forgets about it. `PausarMusica` starts `CrossfadeOut(1.0f)`, waits one second and then calls `audioSource.Pause()` without any condition. `CambiarMusica` does the same with a clip swap: it fades out, waits a second, then stops, swaps and plays. `PausarMusicaTiempo` pauses, waits `segundos+0.15f` and then calls `ContinuarMusica()`. None of these delayed steps checks whether something else has been asked for in the meantime. The tests do call `PausarMusica` and then `ContinuarMusica` straight away, and several `CambiarMusica` calls can follow each other as screens change.

Here is what happens when a pause at t=0 is followed by a resume at t=0.5. The fade-out writes `1 - interpValue` each frame. From t=0.5 the fade-in writes `(Time.time - startTime) / duration` on the same frames, and which write lands last depends on coroutine order, so the volume flickers between the two curves. At t=1 the waiting pause coroutine wakes up and calls `Pause()`, so the music ends up paused even though the last request was to continue. The cause is that neither the delayed actions nor the fades know they have been superseded.

The fades have a second problem. `CrossfadeIn` sets the volume to the raw ratio, so it starts at 0 whatever the volume was. If it starts while a fade-out is halfway, the volume drops from 0.5 to near 0 in one frame. The loop also exits as soon as `Time.time < endTime` fails, so the last value written is whatever the ratio was on the previous frame. The existing comment admits it can end at 0.98. `CrossfadeOut` mirrors this and can leave a small residual volume instead of silence.

I want a single rule: the most recent request wins. I will give every request a ticket. A counter `peticionActual` is bumped by `CambiarMusica`, `PausarMusica`, `ContinuarMusica` and `PausarMusicaTiempo`. Each coroutine that waits captures its own number first, and after the wait it simply yields break if the counter has moved on. Fades get the same treatment with a separate counter, `fundidoActual`, bumped by each fade when it actually starts. The fade loop keeps running only while its number is still the current one.

`StopCoroutine` is the obvious alternative. I prefer the counters because they need only plain integers. They also work no matter how the coroutine was started, including the `StartCoroutine_Auto` calls elsewhere in the program, and they do not depend on which `StopCoroutine` overloads the engine version offers. A cancelled coroutine just notices it is stale and returns. Muting already works this way through the `!mutado` check, so the pattern fits the file.

Both fades will share one private routine that interpolates with `Mathf.Lerp` from the volume captured at its start to a target of 1 or 0. After the loop it writes the exact target, but only if it is still the current fade and the player is not muted. `CrossfadeIn` and `CrossfadeOut` keep their public signatures, the `mutado` early exit, the null-clip guard and the debug logs. They then yield on that shared routine. Because the nested `StartCoroutine` runs its first step at once, the fade counter is bumped in the same frame the fade is requested, which keeps the cancellation order predictable. I also need to correct the comment about ending at 0.98.

Fading from the current volume changes one case that must keep its old behaviour. When `CambiarMusica` is asked for the clip already loaded and nothing is playing, the old code faded in from 0. The volume there could still be 1, and then a fade from the current value would do nothing. So in that branch I set the volume to 0 before `Play()` unless muted, which keeps the audible result the same.

That branch needs one more change. Suppose a swap to another track is pending and the current clip is requested again. The newer ticket cancels the swap, but the clip is still playing and still fading out, so the old code would do nothing and the music would fade to silence. I will therefore start `CrossfadeIn` in the same-clip branch whether or not the clip was stopped. When the clip is already at full volume this moves from 1 to 1 and only prints one extra debug line. I will update the method comment to match.

With the new lines, a pause at t=0 and a resume at t=0.5 behave differently. The resume bumps both counters and starts a fade from about 0.5 that cancels the fade-out and reaches exactly 1 at about t=1.5. At t=1 the pause coroutine sees its ticket is stale and leaves the music playing. `CambiarMusica(1)` followed in the same frame by `CambiarMusica(2)` still ends on `musicas[2]`, as it does today. The difference is that only the second call stops, swaps and plays, and the first call's swap to `musicas[1]` never happens.

Some edge cases need checking. A zero duration skips the loop and sets the target directly, so the division is never reached. `PausarMusicaTiempo` resumes only if nothing newer arrived during its wait. If a track change comes in while it waits, the change takes over and no second resume follows. `ContinuarMusica` bumps the counter itself, which is harmless when `PausarMusicaTiempo` calls it. Muting still stops running fades through `!mutado`, and unmuting still jumps straight to 1. The toggle comment stays true, and a muted fade never touches the counter.

A test should pin the case of pause then immediate resume: after more than one second the source is playing with volume 1. It should also pin that two back-to-back track changes leave the last clip loaded. For a fade-in left to complete, the test should assert an exact 1, and for a fade-out an exact 0. Another test should cover re-requesting the current clip during a pending swap: the clip stays the same, keeps playing and climbs back to full volume.

@@ -7,6 +7,9 @@
 	AudioClip musicaActual;
 	AudioSource audioSource;
 	bool mutado = false;
+	// Cada petición (cambio, pausa, continuar) y cada fundido lleva un número; solo la más reciente actúa
+	int peticionActual = 0;
+	int fundidoActual = 0;
 	
   public void Start ()
   {
@@ -14,11 +17,14 @@
   }
   
   public IEnumerator CambiarMusica(int num) {
-  	// Only a different clip fades out, waits the full second, swaps and fades in; the same clip
-  	// just restarts if stopped.
+  	// Only a different clip fades out, waits the full second, swaps and fades in, unless a newer
+  	// request arrives during the wait; the same clip restarts if stopped and fades back up.
+  	int peticion = ++peticionActual;
   	if (audioSource.clip!=musicas[num]) {
 			StartCoroutine(CrossfadeOut(1.0f));
 			yield return new WaitForSeconds(1.0f);
+			//Si entretanto llegó otra petición, esta ya no manda
+			if (peticion != peticionActual) yield break;
 			audioSource.Stop();
 			//ReProducimos con la musica del Pool
 			audioSource.clip=musicas[num];
@@ -27,29 +33,37 @@
   	} else {
   		//Si son iguales tenemos que comprobar que esté funcionando, sino hacemos el Fade
   		if (!audioSource.isPlaying) {
-  			StartCoroutine(CrossfadeIn(1.0f));
+  			if (!mutado) audioSource.volume = 0f;
   			audioSource.Play();
   		}
+  		//Si sonaba pero bajando por un cambio anulado, volvemos a subir
+  		StartCoroutine(CrossfadeIn(1.0f));
   	}
 	}
 	
   public IEnumerator PausarMusica() {
+  		int peticion = ++peticionActual;
 	  	StartCoroutine(CrossfadeOut(1.0f));
   		yield return new WaitForSeconds(1);
+  		//Si entretanto se pidió continuar o cambiar, no pausamos
+  		if (peticion != peticionActual) yield break;
   		audioSource.Pause();
   }
   
   public void ContinuarMusica() {
+  		peticionActual++;
   		audioSource.Play();
   		StartCoroutine(CrossfadeIn(1.0f));
   }
   
   public IEnumerator PausarMusicaTiempo(float segundos) {
+  		int peticion = ++peticionActual;
   		StartCoroutine(CrossfadeOut(0.15f));
   		// Pauses at once, so the 0.15 s fade-out runs on silent audio; the wait adds that time
-  		// back before resuming.
+  		// back before resuming, unless a newer request arrived meanwhile.
   		audioSource.Pause();
   		yield return new WaitForSeconds(segundos+0.15f);
+  		if (peticion != peticionActual) yield break;
   		ContinuarMusica();
   }
   
@@ -69,20 +83,29 @@
   
   
   
+  //Lleva el volumen desde donde esté hasta el destino; un fundido más nuevo o el mute lo cortan
+  IEnumerator Fundir(float destino, float duration)
+  {
+  		int fundido = ++fundidoActual;
+  		float volumenInicial = audioSource.volume;
+  		float startTime = Time.time;
+    	float endTime = startTime + duration;
+    	while(Time.time < endTime && !mutado && fundido == fundidoActual) {
+	        float interpValue = (Time.time - startTime) / duration;
+	        audioSource.volume = Mathf.Lerp(volumenInicial, destino, interpValue);
+	        yield return null; // wait until the next frame.
+    	}
+    	//Al terminar dejamos el volumen exacto, salvo que otro fundido o el mute hayan tomado el control
+    	if (!mutado && fundido == fundidoActual) audioSource.volume = destino;
+  }
+  
   //Va transformando el volumen poco a poco
   public IEnumerator CrossfadeIn(float duration)
   {
   		if (mutado) yield break;
   		Debug.Log("FadeIn:"+audioSource.clip);
-  		float startTime = Time.time;
-    	float endTime = startTime + duration;
-    	// Volume climbs linearly from 0 toward 1; the loop may end just short of 1, e.g. at 0.98
-    	// on the last frame. Muting stops it.
-    	while(Time.time < endTime && !mutado)	{
-	        float interpValue = (Time.time - startTime) / duration;
-	        audioSource.volume = interpValue;
-	        yield return null; // wait until the next frame.
-    	}
+  		// Volume climbs linearly from where it stands to exactly 1; a newer fade or muting stops it.
+  		yield return StartCoroutine(Fundir(1f, duration));
   }
  
   public IEnumerator CrossfadeOut(float duration) {
@@ -94,13 +117,8 @@
 	  } //no hacemos Cros sobre algo que no suena ya de por si
   	
   		Debug.Log("FadeOut:"+audioSource.clip);
-  		float startTime = Time.time;
-    	float endTime = startTime + duration;
-    	while(Time.time < endTime && !mutado) {
-	        float interpValue = (Time.time - startTime) / duration;
-	        audioSource.volume = 1 - interpValue;
-	        yield return null; // wait until the next frame.
-    	}
+  		// Volume falls linearly from where it stands to exactly 0; a newer fade or muting stops it.
+  		yield return StartCoroutine(Fundir(0f, duration));
   }
 
 
